Restructure the layout pass of LayoutElementRenderer without changing any layout result. Today Layout does everything in one long body: it prepares the box, walks the nodes, lays out the nested blocks and writes the outcome, passing data between these steps through locals such as rr, lr, el and lel. The start and end edge data is kept in six separate fields, and three methods each repeat the same position check. This makes it easy to mix up two edges or two nodes. The node walk should stand apart from the layout work, and the start/end rule should live in one place. Public members and call order must stay as they are.

Layout currently has two different jobs in one body. It first walks the cursor e and only collects facts: the first and last node with a nonnegative index, the nodes that begin nested layouts, and the parents of those nodes. It then acts on those facts by calling ApplyFlags, laying out each nested block, and passing the box to CacheWriter. Nothing in the structure marks where collecting stops and acting starts, so a reader has to work that out from the locals.

The locals make this harder. rr is the first indexed node, lr the last one, el the first foreign parent, lel the latest one, and l the queue of nodes. All five are declared before the loop and used again well after it. Swapping rr with lr, or el with lel, would still compile, because each pair shares one type. The comments have to explain the names, which tells me that the names do not do their job.

The edge data has the same weakness in another form. There are four booleans, startEmptyAtStart, startEmptyAtEnd, endEmptyAtStart and endEmptyAtEnd, plus startBoundary and endBoundary. In the boolean names the first word says which kind of edge is empty and the last word says at which position. SetBoundary, MarkStartEmpty and MarkEndEmpty each compare against Position3.Start and then choose a field, so one rule is written three times, in two different shapes.

For the edges I want a small generic struct, EdgePair, with AtStart and AtEnd and a Set method that takes a Position3. Three fields then replace six: startEmpty, endEmpty and boundary. The rule that any position other than Start means the end is stated once, inside Set. I considered an array indexed by position, but that would require Position3 to convert to an integer, and the present code only ever compares it for equality.

EdgePair is a mutable struct, which needs some care in C#. Calling Set on a struct held in a readonly field would change a copy and lose the value. The three fields are therefore not readonly, and every call goes directly to the field. In return, ResetState becomes three assignments of a default value, and that default is false for the empty flags and null for the boundaries, exactly what the present assignments store.

For the walk I want a private ScanNodes method that returns a NodeScan object. It carries FirstNode, LastNode, NestedNodes, FirstParent and LastParent. Out parameters would also work, but five of them would bring back the same risk of mixing up values of the same type at the call. Storing the results in fields of the renderer would be worse, because they would outlive the pass and need clearing together with the edge state.

ScanNodes needs to be an instance method of the renderer rather than a method of NodeScan, because the test for a nested block compares the parent of the next node with this. Inside NodeScan, this would be the scan object and the comparison would mean something else. So NodeScan stays a plain holder of results, and the loop keeps its present conditions on GetIndex and on NestedNode.

Order matters more than anything else here. The box has to exist before any child is laid out, because AttachChild ignores sections while there is no box. Layout therefore still calls GetOrCreateVisual first, then sets the inset when the column width is above zero, then calls SyncState, and only then walks the nodes. The RenderOptions6 object for nested blocks is still built before the walk, in case its constructor copies state from id that could differ later.

Take four nodes with the indices -1, 0, 3 and -1, none of them a NestedNode. Today rr ends as the node with index 0 and lr as the node with index 3, and both ApplyFlags calls receive values derived from those two. With the scan, FirstNode is the node with index 0 and LastNode the node with index 3. NestedNodes is empty, and Detach receives the node with index 3, as it does now.

Now take two NestedNode entries whose next nodes belong to parents P and Q, in that order. Today el is P and lel is Q, so flag 32 is true for P and flag 128 is true for Q. FirstParent and LastParent give the same answers. With a single nested block both refer to P, and P gets both flags. That case must survive, because it tells the block that it is the first and the last one at once.

The edges can be checked the same way. MarkStartEmpty with Position3.Start and a null vector sets startEmptyAtStart today and will set startEmpty.AtStart. With any other position and null it sets startEmptyAtEnd today and startEmpty.AtEnd afterwards. A vector that is not null still changes nothing, since the null check stays in both Mark methods. SetBoundary has no such check and still stores null when it is given null.

When no node has a nonnegative index, rr and lr stay null today, and that null reaches UpdateMin, IsCurrentPosition and Detach. I keep this as it is, because FirstNode and LastNode also start as null. Whether those methods treat null in a special way is probably settled in the base class. Adding a guard here would change what they receive, and that is a separate question from the structure of the pass.

Outside this class nothing should have to change. The renderer is created from a BlockLayoutRenderer, and its fixedLength is set from the float bottom while lines are being built; neither the constructor nor that field is part of this work. SetBoundary, MarkStartEmpty and MarkEndEmpty keep their signatures, and Layout keeps its parameter names e and id. Both new types are private, so no other code can come to depend on them.

Tests should pin the pass through what it produces, not through the private types. One should cover nodes with negative indices at both ends, and one should cover one, two and three nested parents, checking flags 32 and 128 for each. Another should set different boundaries for the start and the end and check which one CacheWriter receives as start. The last should run Layout twice on one renderer and check that empty edges marked for the first pass do not appear in the second.

@@ -13,14 +13,11 @@
   internal sealed class LayoutElementRenderer : ContentElement, ITagBinder
     {
         private ItemLayout currentLayout;
-        private bool startEmptyAtStart;
-        private bool startEmptyAtEnd;
-        private bool endEmptyAtStart;
-        private bool endEmptyAtEnd;
-
-        private IntVector3 startBoundary;
-
-        private IntVector3 endBoundary;
+
+        // Set by MarkStartEmpty, MarkEndEmpty and SetBoundary, and cleared together by ResetState.
+        private EdgePair<bool> startEmpty;
+        private EdgePair<bool> endEmpty;
+        private EdgePair<IntVector3> boundary;
 
         #region Fields
 
@@ -33,6 +30,47 @@
         /// Whether the layout is compact.
         /// </summary>
         private bool isCompact;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One value for the start position and one for the end position.
+        /// </summary>
+        private struct EdgePair<T>
+        {
+            internal T AtStart;
+            internal T AtEnd;
+
+            internal void Set(Position3 position, T value)
+            {
+                // Any position other than Start sets the end value.
+                if (position == Position3.Start)
+                {
+                    this.AtStart = value;
+                }
+                else
+                {
+                    this.AtEnd = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result of one scan over the nodes handed to Layout.
+        /// </summary>
+        private sealed class NodeScan
+        {
+            // The first and last nodes with a nonnegative index, or null when there is none.
+            internal NodeBase6 FirstNode;
+            internal NodeBase6 LastNode;
+
+            // The nodes that begin nested layouts, and the first and latest of their parents.
+            internal readonly List<NodeBase6> NestedNodes = new List<NodeBase6>();
+            internal ILayoutNode2 FirstParent;
+            internal ILayoutNode2 LastParent;
+        }
 
         #endregion
 
@@ -65,13 +103,9 @@
         /// </summary>
         private void ResetState()
         {
-            this.startEmptyAtStart = false;
-            this.startEmptyAtEnd = false;
-            this.endEmptyAtStart = false;
-            this.endEmptyAtEnd = false;
-
-            this.startBoundary = null;
-            this.endBoundary = null;
+            this.startEmpty = new EdgePair<bool>();
+            this.endEmpty = new EdgePair<bool>();
+            this.boundary = new EdgePair<IntVector3>();
         }
 
         /// <inheritdoc/>
@@ -99,6 +133,44 @@
             return childrenBlocks;
         }
 
+        /// <summary>
+        /// Scans every node once and collects what Layout needs, without laying anything out.
+        /// </summary>
+        private NodeScan ScanNodes(ICursor2<NodeBase6> e)
+        {
+            NodeScan scan = new NodeScan();
+            NodeBase6 c;
+
+            // For a NestedNode whose next node has a different parent, that next node is queued
+            // and its parent tracked.
+            while (e.MoveNext())
+            {
+                c = e.Next();
+                if (c.GetIndex() >= 0)
+                {
+                    if (scan.FirstNode == null)
+                    {
+                        scan.FirstNode = c;
+                    }
+
+                    scan.LastNode = c;
+                }
+
+                if (c is NestedNode && c.GetNext() != null && c.GetNext().GetParent() != this)
+                {
+                    scan.NestedNodes.Add(c.GetNext());
+
+                    scan.LastParent = c.GetNext().GetParent();
+                    if (scan.FirstParent == null)
+                    {
+                        scan.FirstParent = scan.LastParent;
+                    }
+                }
+            }
+
+            return scan;
+        }
+
         /// <inheritdoc/>
         public override void Layout(ICursor2<NodeBase6> e, RenderOptions6 id)
         {
@@ -112,72 +184,34 @@
 
             this.SyncState();
 
-            NodeBase6 c;
             RenderOptions6 order = new RenderOptions6(0, id);
-
-            NodeBase6 rr;
-            NodeBase6 lr;
-
-            ILayoutNode2 el = null;
-            ILayoutNode2 lel = null;
-
-            rr = null;
-            lr = null;
-
-            List<NodeBase6> l = new List<NodeBase6>();
-            // Scans every node once: rr becomes the first node with a nonnegative index and lr the
-            // last. For a NestedNode whose next node has a different parent, that next node is
-            // queued and its parent tracked, with el keeping the first such parent and lel the
-            // latest.
-            while (e.MoveNext())
-            {
-                c = e.Next();
-                if (c.GetIndex() >= 0)
-                {
-                    if (rr == null)
-                    {
-                        rr = c;
-                    }
-
-                    lr = c;
-                }
-
-                if (c is NestedNode && c.GetNext() != null && c.GetNext().GetParent() != this)
-                {
-                    l.Add(c.GetNext());
-
-                    lel = c.GetNext().GetParent();
-                    if (el == null)
-                    {
-                        el = lel;
-                    }
-                }
-            }
+            NodeScan scan = this.ScanNodes(e);
 
             // ApplyFlags runs once before and once after the nested layouts with the same first
             // and last nodes, and only the first argument tells the two calls apart.
-            this.ApplyFlags(true, this.UpdateMin(rr), this.IsCurrentPosition(lr));
-
-            DeferredValue<NodeBase6> zz = new DeferredValue<NodeBase6>(new ListCursor3<NodeBase6>(l));
+            this.ApplyFlags(true, this.UpdateMin(scan.FirstNode), this.IsCurrentPosition(scan.LastNode));
+
+            DeferredValue<NodeBase6> zz = new DeferredValue<NodeBase6>(new ListCursor3<NodeBase6>(scan.NestedNodes));
 
             ILayoutNode2 rt;
             // Each value returned by zz is laid out with the one reused order object. It copies
-            // offset and parse mode from id, sets flag 32 only when the value is el and flag 128
-            // only when it is lel. The loop ends when GetValue returns null.
+            // offset and parse mode from id, sets flag 32 only when the value is the first nested
+            // parent and flag 128 only when it is the last. The loop ends when GetValue returns
+            // null.
             while ((rt = zz.GetValue()) != null)
             {
                 order.SetOffset(id.GetOffset());
-                order.SetFlag(32, rt == el);
-                order.SetFlag(128, rt == lel);
+                order.SetFlag(32, rt == scan.FirstParent);
+                order.SetFlag(128, rt == scan.LastParent);
                 order.SetParseMode(id.GetParseMode());
 
                 rt.Layout(zz, order);
             }
 
-            this.ApplyFlags(false, this.UpdateMin(rr), this.IsCurrentPosition(lr));
+            this.ApplyFlags(false, this.UpdateMin(scan.FirstNode), this.IsCurrentPosition(scan.LastNode));
 
             CacheWriter.ApplyTags(this.currentLayout, GetHostModel().Area(), this);
-            CacheWriter.ApplyBoundaries(this.currentLayout, id.GetOffset(), this.startBoundary, this.endBoundary);
+            CacheWriter.ApplyBoundaries(this.currentLayout, id.GetOffset(), this.boundary.AtStart, this.boundary.AtEnd);
 
             this.FinishLayout();
 
@@ -185,7 +219,7 @@
             this.currentLayout = null;
             this.ResetState();
 
-            Detach(lr);
+            Detach(scan.LastNode);
         }
 
         /// <inheritdoc/>
@@ -198,8 +232,8 @@
                 this.Current.Merge(this.currentLayout);
 
                 CacheWriter.ApplyAppearance(this.currentLayout, GetHostModel().GetAppearance());
-                CacheWriter.ApplyStartState(this.currentLayout, GetHostModel().Area(), this.startEmptyAtStart, this.startEmptyAtEnd, false, false, this);
-                CacheWriter.ApplyEndState(this.currentLayout, GetHostModel().Area(), this.endEmptyAtStart, this.endEmptyAtEnd, false, false, this);
+                CacheWriter.ApplyStartState(this.currentLayout, GetHostModel().Area(), this.startEmpty.AtStart, this.startEmpty.AtEnd, false, false, this);
+                CacheWriter.ApplyEndState(this.currentLayout, GetHostModel().Area(), this.endEmpty.AtStart, this.endEmpty.AtEnd, false, false, this);
                 CacheWriter.ApplyMetrics(this.currentLayout, GetHostModel().Area(), GetHostModel().Metrics(), this);
                 CacheWriter.ApplyColumns(this.currentLayout, GetHostModel().GetColumns(), GetHostModel().GetColumnSpacing());
 
@@ -269,15 +303,7 @@
         /// <inheritdoc/>
         public void SetBoundary(Position3 h, IntVector3 v)
         {
-            // Any position other than Start sets the end boundary.
-            if (Position3.Start == h)
-            {
-                this.startBoundary = v;
-            }
-            else
-            {
-                this.endBoundary = v;
-            }
+            this.boundary.Set(h, v);
         }
 
         /// <inheritdoc/>
@@ -287,13 +313,7 @@
             // and no flag is cleared here.
             if (e == null)
             {
-                if (bs == Position3.Start)
-                {
-                    this.startEmptyAtStart = true;
-                    return;
-                }
-
-                this.startEmptyAtEnd = true;
+                this.startEmpty.Set(bs, true);
             }
         }
 
@@ -302,13 +322,7 @@
         {
             if (e == null)
             {
-                if (bs == Position3.Start)
-                {
-                    this.endEmptyAtStart = true;
-                    return;
-                }
-
-                this.endEmptyAtEnd = true;
+                this.endEmpty.Set(bs, true);
             }
         }
 
